A panel whose landing bounce is interrupted can get stuck. If a panel is repainted to another colour or switched into burst while its bounce is still starting, the animator is sent back to "empty". The bounce bookkeeping then waits forever for a clip name built from the new colour. The panel stays marked as bouncing and never repaints its neighbours again.

Reusing a panel in the middle of a bounce has a related problem: it can leave the static sprite hidden.

Interrupting a bounce should always leave the panel idle and visible. An uninterrupted bounce should behave exactly as it does today.

The landing bounce works like this. setBoundSetting builds a clip name from the current color, adding "f" in front and "s" at the end when bursting. It plays that clip, sets boundState to 1 and hides the matching static sprite. After that, updateBall does not remember which clip it started. Every frame it rebuilds the name as "f" + color plus "s" when burst is set. At state 1 it waits for the animator to report that name, then moves to 2. At state 2 it shows the sprite again once the animator has left that name, and drops to 0 when the animator reports "empty".

That works only while color and burst stay fixed for the whole bounce, and nothing guarantees it. setColor, in the branch that enables the chosen sprite, always calls bound.Play("empty"). updateMatch repaints a neighbour by assigning color and then calling setColor. It checks only its own boundState, not the neighbour's, so the neighbour can be in the middle of a bounce. setBurst also goes through setColor, and game code calls setBurst and init on panels that may be resting.

Take a concrete case. Panel A has color "001" and has just landed, so boundState is 1 and "f001" was requested. Its neighbour B has color "002", is idle, and runs updateMatch. It repaints A, so A.color becomes "002" and setColor("002") plays "empty" and enables the "002" sprite. On the next frame A rebuilds b as "f002". The animator sits on "empty" and never reports "f002", so A's boundState stays at 1 for good. Because updateMatch requires this.boundState == 0, A can never repaint anything again.

setBurst on a panel at state 1 gives the same result: b becomes "f001s" while the animator is on "empty". At state 2 the damage is smaller. The rebuilt name is not playing, so the sprite is re-enabled (it already was), and "empty" ends the state. Only state 1 deadlocks.

The fix follows from what setColor already does. Whenever it plays "empty", the bounce clip is over and the correct sprite has just been enabled. Nothing is left for the state machine to watch, so setColor should drop the bounce state to idle in the same branch. setBoundToEmpty already does this by hand: it plays "empty" and sets boundState to 0. I want one small private helper that forgets a running bounce, called from setColor, setBoundToEmpty and the end of state 2. That keeps the three exits from drifting apart.

I also want updateBall to stop rebuilding the clip name from fields that can change. setBoundSetting already computes both strings it needs: c, the clip, and num, the sprite key it hides. I will keep them in two private fields and compare against them in updateBall. At state 2 the sprite to restore will be the recorded key, not a fresh color or color + "s". In an uninterrupted bounce these are the same strings the old code rebuilt, because color and burst did not change. Every path that changes them mid-bounce now also clears the state, so the recorded key never goes stale while boundState is nonzero.

I considered another approach. At state 1, I could treat an animator that reports "empty" as a finished bounce. That is fragile, because Play is applied on the animator's next evaluation. Right after setBoundSetting the animator can still report "empty" for a frame, and this would cancel every bounce at once. Clearing the state at the point where the interruption happens avoids any timing question.

reset has the second weakness. It sets boundState to 0 directly. If it runs while the clip is playing, the static sprite that setBoundSetting hid never comes back, because the state-2 branch that re-enables it no longer runs. The animator also keeps playing the clip. reset already sets burst to false, so the right thing to show afterwards is the plain color sprite. When boundState is not 0, I will call setColor(color) after clearing burst. That stops the clip, hides every other sprite, shows the plain one, and through the helper also resets the state. I still clear unconditionally afterwards, which also handles the idle case.

Calling setColor(color) inside reset is safe. A bounce can only have started from a panel with a real color, because setBoundSetting passes color into setRedererEnabled, and that would already have thrown on an unknown key. isMiyaPanel panels never leave state 0, since setBoundSetting skips them, so reset never repaints them. The documented promise of reset still holds: color, id, position and isMiyaPanel are kept. I will add to its summary that a running bounce is stopped and the plain sprite shown.

Edge cases. The touchEnableCnt check at state 2 stays as it is, and it now restores the recorded key. If setColor runs while touchEnableCnt is nonzero, it enables the sprite anyway, as it does today, and the state simply clears. A panel that starts falling mid-bounce and lands again calls setBoundSetting again. That overwrites the recorded clip and key and sets state 1, matching the current behaviour. If setColor gets a key that matches none of the fourteen names, it plays nothing, so the state is untouched. That is right, because nothing interrupted the clip. The data.skip early return is unchanged.

What callers notice: game code calling setColor("miss") followed by setBoundToEmpty still ends with boundState 0. init, setBurst and the repaint inside updateMatch now also leave the panel idle if it was bouncing. That is the requested difference. Otherwise a panel that lands and bounces undisturbed goes through 1, 2 and 0 exactly as before. No public name or signature changes, and boundState stays a public int with the same meanings.

Comments need updating so they stay true. The boundState summary should mention that setColor and setBoundToEmpty cut a bounce short. The header paragraph should say the same. The comment in setBoundSetting should mention that it records the clip and key. The state-2 comment should say it restores the recorded sprite.

A test should pin down the deadlock. Land a panel so that setBoundSetting runs and boundState is 1, call setColor with another colour, and check that boundState is 0. Then check that updateMatch on that panel can repaint two differently coloured resting neighbours again. A second case calls setBurst on a bouncing panel and expects boundState 0 with the "s" sprite enabled. A third calls reset mid-bounce and expects the plain color sprite's renderer to be enabled and no other sprite shown.

@@ -5,7 +5,8 @@
  * checks whether that support is gone and sets match3 from the neighbors list filled through
  * addNeighbor. Landing plays a bounce clip that hides the static sprite. updateBall then walks
  * boundState from 1 to 2 to 0 while watching the animator, and shows the sprite again once the
- * clip ends.
+ * clip ends. Repainting a panel through setColor cuts a running bounce short and returns
+ * boundState to 0 at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,15 +51,21 @@
 
     /// <summary>
     /// 0 means idle, 1 bounce requested, 2 bounce clip entered; updateMatch repaints neighbors only
-    /// at 0.
+    /// at 0. setColor and setBoundToEmpty stop a running bounce and drop back to 0.
     /// </summary>
     public int boundState = 0;
 
+    // Clip started by setBoundSetting and the sprite key it hid. updateBall follows these instead
+    // of rebuilding them from color and burst, which may change while the clip runs.
+    private string boundClip = "";
+    private string boundSpriteKey = "";
+
     private bool isMiyaPanel = false;
 
     /// <summary>
     /// Clears per-round state for reuse; color, id, position and isMiyaPanel are kept. neighbors
-    /// gets a fresh list, so the old list is left untouched.
+    /// gets a fresh list, so the old list is left untouched. A bounce still running is stopped and
+    /// the plain color sprite is shown again.
     /// </summary>
     public void reset()
     {
@@ -70,7 +77,12 @@
         match3 = false;
         neighbors = new List<ballObject>();
         burst = false;
-        boundState = 0;
+        if (boundState != 0)
+        {
+            // The bounce hid the static sprite; setColor stops the clip and shows the plain one.
+            setColor(color);
+        }
+        clearBound();
     }
 
 
@@ -168,6 +180,8 @@
             else
             {
                 bound.Play("empty");
+                // Playing "empty" ends any bounce clip, so its state must not linger at 1 or 2.
+                clearBound();
                 setRedererEnabled(c, true);
             }
         }
@@ -177,7 +191,18 @@
     {
         bound.Play("empty");
         isMiyaPanel = true;
+        clearBound();
+    }
+
+    /// <summary>
+    /// Forgets a running bounce. Callers have already put the animator on "empty" or seen it
+    /// reach "empty", and the sprite that should stay visible is shown.
+    /// </summary>
+    private void clearBound()
+    {
         boundState = 0;
+        boundClip = "";
+        boundSpriteKey = "";
     }
 
     /// <summary>
@@ -266,7 +291,7 @@
     {
         // Skipped for panels marked by setBoundToEmpty. Otherwise it plays "f" plus color (plus
         // "s" when bursting), unfreezes the animator and hides the static sprite so only the clip
-        // shows.
+        // shows. The clip name and the hidden sprite key are recorded for updateBall.
         if (!isMiyaPanel)
         {
             string num = color;
@@ -285,6 +310,8 @@
             bound.speed = 1;
             bound.Play(c);
             boundState = 1;
+            boundClip = c;
+            boundSpriteKey = num;
 
             setRedererEnabled(num,false);
         }
@@ -473,41 +500,27 @@
             }
         }
 
-        string b = "f" + color;
-        if (burst)
-        {
-            b += "s";
-        }
-
         if( boundState == 1)
         {
-            if (bound.GetCurrentAnimatorStateInfo(0).IsName(b))
+            if (bound.GetCurrentAnimatorStateInfo(0).IsName(boundClip))
             {
                 boundState = 2;
             }
         }
         else if ( boundState == 2)
         {
-            // At state 2, the sprite returns once the animator has left the bounce clip, and
-            // boundState drops to 0 when the animator reaches empty.
-            if (!bound.GetCurrentAnimatorStateInfo(0).IsName(b))
+            // At state 2, the sprite hidden by setBoundSetting returns once the animator has left
+            // the recorded bounce clip, and boundState drops to 0 when the animator reaches empty.
+            if (!bound.GetCurrentAnimatorStateInfo(0).IsName(boundClip))
             {
                 if (touchEnableCnt == 0)
                 {
-                    if (burst)
-                    {
-                        setRedererEnabled(color + "s",true);
-
-                    }
-                    else
-                    {
-                        setRedererEnabled(color, true);
-                    }
+                    setRedererEnabled(boundSpriteKey, true);
                 }
             }
             if(bound.GetCurrentAnimatorStateInfo(0).IsName("empty"))
             {
-                boundState = 0;
+                clearBound();
             }
         }
     }
